Simplify how the receive diagnostics track the sequence baseline and recognise a resync. Today "have we seen a packet yet" and "what was its number" are two separate pieces of state that have to be set and cleared together, and OnPacket counts a resync in two separate branches, one for a repeated number and one for a large jump that does not fit the elapsed time. We want a single baseline state and a single place that counts resyncs, so the rules are easier to read and harder to break. Return values and all counters must stay exactly as they are.

The baseline is held in two fields, _hasLastSequence and _lastSequence, and the second means something only when the first is true. The comment on the number has to say so, because zero is a legitimate sequence value and cannot serve as a marker. Nothing but discipline keeps the pair consistent: OnPacket sets both on the first packet and Reset clears both. Clearing the number in Reset does no real work, since the flag alone decides whether it is ever read.

OnPacket has a related awkwardness. It writes the baseline in two places, once inside the first-packet branch and once after computing the gap. It also increments ResyncCount and returns 0 in two branches: one for gap 0, the other for a gap above ResyncThreshold that does not match the elapsed time. Both branches reach the same verdict with the same consequence, so a reader has to compare them to learn that a resync is always handled alike, and a later change to that handling could easily reach only one of them.

For the state, a nullable uint fits exactly: null means that no baseline exists, and every uint, zero included, remains usable as a number. Keeping the flag and only tidying its comments would leave the pair to be maintained by hand, and reserving some number as a marker would be wrong because the counter wraps through the whole uint range. With the nullable field, Reset has one assignment to make, and its comment should speak of the baseline, not of a flag.

In OnPacket I copy the previous value into a local and then store the new sequence number unconditionally. That gives one write covering the first packet, ordinary packets and resyncs alike, which is the rule the present comment already states for resyncs. The local matters for another reason: packets are reported from the receive thread, while Reset probably runs from connection code on a different one. Testing the field and then reading its Value could throw if a reset landed in between; testing and reading the local cannot. I am not claiming to make the class thread-safe, only avoiding a new way to fail.

For the verdict, I move the question "is this a resync" into a small private predicate next to MatchesElapsedTime. It answers true for gap 0, false for anything up to and including ResyncThreshold, and otherwise the negation of MatchesElapsedTime. Joining the two conditions with an "or" inside OnPacket would also remove the duplicate branch, but it would pack three rules into one line and leave the worked example about elapsed time without a natural home. MatchesElapsedTime itself stays as it is.

Take the numbers 10, 11, 14 and 14 again. Under the present lines the first stores the baseline and returns 0, the second has gap 1 and returns 0, the third has gap 3 and returns 2, and the fourth has gap 0, raises ResyncCount by one and returns 0. Under the new lines the previous value is null for the first packet, then the gaps are again 1, 3 and 0, with the same returns and the same single resync. If 5014 follows 20 ms later, the gap is 5000 and both forms count a second resync; had 50000 ms passed, both would return 4999 as lost.

The edges that must hold are the wrap and the exact threshold. The subtraction is still between two plain uints, so 0xFFFFFFFF followed by 0 gives gap 1 and no loss. A gap equal to ResyncThreshold is loss today because the comparison is strictly greater, and the predicate's "less than or equal" keeps it so. Gap 1 still returns before any classification, so the normal path costs no more than it does now.

Nothing public changes: OnPacket keeps its signature and MotionBase goes on feeding its return value to the loss report. Tests should pin a first packet numbered 0 followed by 1, a repeated number, the wrap, a gap exactly at the threshold, a large jump with and without a matching interval, and a Reset after which any number at all is accepted as a fresh baseline with no loss and no resync.

@@ -11,14 +11,10 @@
 public sealed class ReceiveDiagnostics
 {
     /// <summary>
-    /// 是否已收到过序列号.
-    /// 首次收包前为 false，首包只建立基线，不计为丢包。
+    /// 上一个包的序列号；首次收包前为 null，首包只建立基线，不计为丢包。
+    /// Zero is a real sequence value, not a marker; only null means there is no baseline yet.
     /// </summary>
-    private bool _hasLastSequence;
-    /// <summary>
-    /// Only meaningful once _hasLastSequence is true; zero is a real sequence value, not a marker.
-    /// </summary>
-    private uint _lastSequence;
+    private uint? _lastSequence;
 
     /// <summary>
     /// 是否记录逐包丢包诊断日志。默认关闭。
@@ -68,10 +64,9 @@
     /// </summary>
     public void Reset()
     {
-        // The baseline flag is cleared as well, so the first packet after a reset is not counted
+        // The baseline is cleared as well, so the first packet after a reset is not counted
         // against the old sequence.
-        _hasLastSequence = false;
-        _lastSequence = 0;
+        _lastSequence = null;
         LostPacketCount = 0;
         ResyncCount = 0;
         SlowFrameCount = 0;
@@ -93,34 +88,21 @@
     /// </remarks>
     public int OnPacket(uint sequenceCount, double sinceLastPacketMs = -1)
     {
+        // The baseline moves on every packet, including resyncs, so the next gap is measured from
+        // the new numbering.
+        uint? previous = _lastSequence;
+        _lastSequence = sequenceCount;
+
         // The first packet only records the baseline and never counts as loss.
-        if (!_hasLastSequence)
-        {
-            _hasLastSequence = true;
-            _lastSequence = sequenceCount;
-            return 0;
-        }
+        if (previous is null) return 0;
 
         // uint 无符号相减自然回绕：…FFFFFFFF → 0 记作 gap == 1（正常），
         // 而非被误判为 0xFFFFFFFF 个丢包
-        uint gap = sequenceCount - _lastSequence;
-        // The baseline moves on every packet, including resyncs, so the next gap is measured from
-        // the new numbering.
-        _lastSequence = sequenceCount;
+        uint gap = sequenceCount - previous.Value;
 
         if (gap == 1) return 0;
-        if (gap == 0)
+        if (IsResync(gap, sinceLastPacketMs))
         {
-            // 重复序列号：视为重新同步
-            ResyncCount++;
-            return 0;
-        }
-
-        // Example: gap 5000 with 50000 ms elapsed expects 5000 packets, which falls within 2500 to
-        // 10000, so it counts as loss; the same gap after 20 ms counts as a resync.
-        if (gap > ResyncThreshold && !MatchesElapsedTime(gap, sinceLastPacketMs))
-        {
-            // 大跳变且与收包间隔不符：视为重新编号
             ResyncCount++;
             return 0;
         }
@@ -129,6 +111,21 @@
         int lost = (int)gap - 1;
         LostPacketCount += lost;
         return lost;
+    }
+
+    /// <summary>
+    /// 本次跳变是否视为重新同步（而非丢包）。
+    /// </summary>
+    private static bool IsResync(uint gap, double sinceLastPacketMs)
+    {
+        // 重复序列号：视为重新同步
+        if (gap == 0) return true;
+        if (gap <= ResyncThreshold) return false;
+
+        // 大跳变且与收包间隔不符：视为重新编号
+        // Example: gap 5000 with 50000 ms elapsed expects 5000 packets, which falls within 2500 to
+        // 10000, so it counts as loss; the same gap after 20 ms counts as a resync.
+        return !MatchesElapsedTime(gap, sinceLastPacketMs);
     }
 
     /// <summary>
